While an animated object's root is inactive, CAnimator records each requested kind but discards everything meant for the Animator: plays, fades, speeds and the blend value. When the root comes back, the recorded kind and the pose on screen disagree, and time queries ask about a state the Animator never entered.

Requests made during inactivity should take effect the first time the wrapper plays, sets, updates or queries time with the root active. The newest request per layer and parameter should win, and a missed fade should start directly at its requested time. Behaviour with an always-active root must not change.

The wrapper has two jobs that drift apart whenever the root is inactive. The recorded kind moves on with every request, as the header comment says, while each play, fade, parameter set, update and time query on the Animator sits behind a check of Root.activeSelf and simply does not happen. PlayNow shows it most plainly: CurrentKind takes the new kind first, and only then does the check decide whether the Animator hears about it. Nothing remembers that a request was skipped, so nothing can make up for it later.

Take PlayFixed with some ordinary kind and a time of 0.3 on an inactive root. Under the present lines PreviousKind becomes bhx, CurrentKind becomes the requested kind, LastUpdateTime is stamped, and PlayInFixedTime is never called. When the root is switched on, the Animator is in whatever state it starts in, probably the controller's default, while CurrentKind claims otherwise. A time query for CurrentKind is then a question about a state that was never entered.

That matters to callers. The player's animation update compares its own time with GetNormalizedTime and calls Play when the two differ by more than a fraction of a frame, and it fades when the gap is larger. With the Animator in the wrong state that comparison means little, and the correction is likely to be a visible fade out of a default pose. Callers that do not correct themselves are worse off, since they stay wrong until the next request.

Speeds and the blend value have the same gap. SetSpeed and SetBlend drop the value when the root is inactive, with no record of it at all. A kind restored at the right position but run at the wrong speed would drift straight away, so restoring plays alone would be half a solution. All three sorts of request need to be held.

I want the wrapper to hold what it skips and hand it over at the first opportunity. One private check, Ready, answers the question that Root.activeSelf answers today and, when the root is active and something is held, applies it first. Using it in the plays, both fades, both setters, Update and GetStateTime means no caller has to learn a new step. The alternative is a public method to call after activation, but every place that activates a root would have to remember it, and forgetting it would bring back today's behaviour silently.

The other tempting route is to keep nothing and replay CurrentKind on activation. That fails on two counts. CurrentKind carries neither a time nor a layer, so a request at 0.3 would restart at zero. Plays also take a layer argument while CurrentKind is a single value, so a request on another layer would hide the one made for layer 0. Keeping one held play per layer, with its own kind and time, avoids both.

Times come in two units. PlayFixed and Play speak in seconds, whereas PlayNow and CrossFadeTo pass a normalized time. I store the value as given, with a flag for its unit, instead of converting. A normalized 0.2 on a 1.5 second clip is 0.3 seconds, but converting needs a clip length that PlayNow does not have. The flag picks between the same two Animator calls the hard plays use now, including the special case where bkz in seconds goes by the state name "T-Pose".

A fade that is missed cannot be honoured as a fade, because no pose was on screen for it to leave. I hold it as a hard play at the requested offset, so its fade length and maxFade have no effect in that case. A faded request for bkz made through Play that was held therefore also starts through "T-Pose", which agrees with the comment that this kind is played by name.

The order of application matters. Speeds and blend go in first, then the held plays, and then the Animator is evaluated with Update(0f). Without that evaluation the requested state would probably not be entered until the next animation step, so a time query in the same call could still miss it, and a new fade would start from the wrong pose. Zero is already the default delta of the wrapper's own Update, so evaluating without advancing time fits how the class is used.

With the example again, the new lines store the kind, 0.3, seconds and layer 0. Once the root is active, the next GetNormalizedTime passes 0.3 to PlayInFixedTime and evaluates before it reads, so at speed 1 it should report about 0.3 seconds. If the next wrapper call is a fade to a second kind on that layer, the held kind is entered first and the fade leaves from it. If it is a hard play on the same layer, the held one is dropped unplayed, since it would be replaced at once.

Invalid kinds need care. Today a play with bhx or a negative kind on an inactive root does no harm, because the hash lookup is never reached. Holding such a kind would move an index failure to some later, unrelated call. So StartOrHold clears the layer's older request but does not store these, and SetSpeed keeps bhx, which selects the shared parameter, while ignoring other negative kinds when inactive. Set also clears everything held, because those requests were meant for the previous root's Animator.

There are limits I accept. A held play starts at the time it was asked for and is not advanced by how long the root stayed inactive; callers that keep requesting during that period refresh it anyway. A kind that was playing before deactivation and not requested again is not restored, because no request was skipped. Application also waits for the next wrapper call, so a root that is activated and then left alone still shows its starting state.

One interaction still has to be checked. The replay code plays directly through AnimatorComponent, using the recorded kind. If a request is held, the root is activated and such a direct play comes before any wrapper call, the next wrapper call will put the held play on top of it. Calling the wrapper's Update before the direct play would settle the order, but whether that sequence ever occurs is for that code to show.

A test should request a play at 0.3 on an inactive root, activate it, and check that the time query finds the kind near 0.3. It should also pin that the later of two requests on one layer wins, that requests on two layers both arrive, that a held speed and blend reach their parameters, that a held fade does not leave the Animator in transition, and that Set discards what was held. While inactive, the time query must still return 0. With a root that was never inactive nothing is ever held, so Ready reduces to the activeSelf check and the same Animator calls follow.

@@ -1,8 +1,10 @@
 /*
  * Wraps the Unity Animator on a root object and records the current kind, the previous kind and
- * when a change began. Every call into the Animator is skipped while the root is inactive, but the
- * kind bookkeeping still updates, so the recorded kind keeps following requests.
+ * when a change began. While the root is inactive nothing is played or set on the Animator, but the
+ * kind bookkeeping still updates, and the newest skipped plays, speeds and blend value are held.
+ * They reach the Animator at the next play, set, update or time query made with the root active.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal class CAnimator
@@ -19,6 +21,25 @@
 
 	internal GameObject Root;
 
+	private struct HeldPlay
+	{
+		internal AnimId Kind;
+
+		internal float Time;
+
+		// True when Time is normalized, false when it is in seconds.
+		internal bool Normalized;
+
+		internal int Layer;
+	}
+
+	// Requests made while Root was inactive: at most one play per layer and one value per parameter.
+	private readonly List<HeldPlay> HeldPlays = new List<HeldPlay>();
+
+	private readonly Dictionary<AnimId, float> HeldSpeeds = new Dictionary<AnimId, float>();
+
+	private float? HeldBlend;
+
 	internal CAnimator(GameObject root)
 	{
 		Set(root);
@@ -28,6 +49,8 @@
 	{
 		Root = root;
 		AnimatorComponent = root.GetComponent<Animator>();
+		// Held requests were meant for the previous root.
+		ClearHeld();
 		// Layer 0 must be named "Base".
 		CAssert.Check(AnimatorComponent != null && AnimatorComponent.GetLayerName(0) == "Base");
 	}
@@ -38,23 +61,12 @@
 		PreviousKind = AnimId.bhx;
 		CurrentKind = kind;
 		LastUpdateTime = CGameTe.MatchTimer;
-		if (Root.activeSelf)
-		{
-			// This kind is played by the state name "T-Pose" instead of through AnimHashes.
-			if (kind == AnimId.bkz)
-			{
-				AnimatorComponent.PlayInFixedTime("T-Pose", layer, time);
-			}
-			else
-			{
-				AnimatorComponent.PlayInFixedTime(PlayerController.AnimHashes[(int)kind], layer, time);
-			}
-		}
+		StartOrHold(kind, time, false, layer);
 	}
 
 	internal void Update(float deltaTime = 0f)
 	{
-		if (Root.activeSelf)
+		if (Ready())
 		{
 			AnimatorComponent.Update(deltaTime);
 		}
@@ -63,10 +75,7 @@
 	internal void PlayNow(AnimId kind, float normalizedTime = 0f, int layer = 0)
 	{
 		CurrentKind = kind;
-		if (Root.activeSelf)
-		{
-			AnimatorComponent.Play(PlayerController.AnimHashes[(int)kind], layer, normalizedTime);
-		}
+		StartOrHold(kind, normalizedTime, true, layer);
 	}
 
 	internal void Play(AnimId kind, float time = 0f, bool crossFade = true, int layer = 0, float maxFade = 9999f)
@@ -92,10 +101,15 @@
 		{
 			longFade = time <= 0.001f;
 		}
-		if (Root.activeSelf)
+		if (Ready())
 		{
 			float value = Mathf.Min(maxFade, longFade ? 0.15f : 0.075f);
 			AnimatorComponent.CrossFadeInFixedTime(PlayerController.AnimHashes[(int)kind], value, layer, time);
+		}
+		else
+		{
+			// No pose is on screen to fade from, so this is held as a hard play.
+			StartOrHold(kind, time, false, layer);
 		}
 	}
 
@@ -120,12 +134,16 @@
 		{
 			longFade = normalizedTime * clipLength <= 0.001f;
 		}
-		if (Root.activeSelf)
+		if (Ready())
 		{
 			// Fade times are divided by the clip length because CrossFade works in normalized
 			// time. For a 1.5 s clip, 0.15 s becomes 0.1.
 			AnimatorComponent.CrossFade(PlayerController.AnimHashes[(int)kind], (longFade ? 0.15f : 0.075f) / clipLength, layer, normalizedTime);
 		}
+		else
+		{
+			StartOrHold(kind, normalizedTime, true, layer);
+		}
 	}
 
 	internal float GetNormalizedTime(bool normalized = false)
@@ -135,7 +153,7 @@
 
 	internal float GetStateTime(AnimId kind, bool normalized = false)
 	{
-		if (!Root.activeSelf || (int)kind < 0)
+		if (!Ready() || (int)kind < 0)
 		{
 			return 0f;
 		}
@@ -168,18 +186,112 @@
 
 	internal void SetSpeed(float value, AnimId kind = AnimId.bhx)
 	{
-		if (Root.activeSelf)
-		{
-			// bhx selects the shared speed parameter, and any other kind selects its own.
-			AnimatorComponent.SetFloat((kind != AnimId.bhx) ? PlayerController.SpeedHashes[(int)kind] : PlayerController.SpeedParamHash, value);
+		if (Ready())
+		{
+			ApplySpeed(kind, value);
+		}
+		else if (kind == AnimId.bhx || (int)kind >= 0)
+		{
+			HeldSpeeds[kind] = value;
 		}
 	}
 
 	internal void SetBlend(float value)
 	{
-		if (Root.activeSelf)
+		if (Ready())
 		{
 			AnimatorComponent.SetFloat(PlayerController.HeightParamHash, value);
 		}
+		else
+		{
+			HeldBlend = value;
+		}
+	}
+
+	// Tells whether the Animator may be called, after handing it anything held for it.
+	private bool Ready()
+	{
+		if (!Root.activeSelf)
+		{
+			return false;
+		}
+		if (HeldPlays.Count > 0 || HeldSpeeds.Count > 0 || HeldBlend.HasValue)
+		{
+			ApplyHeld();
+		}
+		return true;
+	}
+
+	private void ApplyHeld()
+	{
+		foreach (KeyValuePair<AnimId, float> speed in HeldSpeeds)
+		{
+			ApplySpeed(speed.Key, speed.Value);
+		}
+		if (HeldBlend.HasValue)
+		{
+			AnimatorComponent.SetFloat(PlayerController.HeightParamHash, HeldBlend.Value);
+		}
+		if (HeldPlays.Count > 0)
+		{
+			foreach (HeldPlay play in HeldPlays)
+			{
+				StartState(play);
+			}
+			// Enters the states now, so that a time query or a fade that follows sees them.
+			AnimatorComponent.Update(0f);
+		}
+		ClearHeld();
+	}
+
+	private void ClearHeld()
+	{
+		HeldPlays.Clear();
+		HeldSpeeds.Clear();
+		HeldBlend = null;
+	}
+
+	private void StartOrHold(AnimId kind, float time, bool normalized, int layer)
+	{
+		// The new request replaces whatever is still held for its layer.
+		for (int i = HeldPlays.Count - 1; i >= 0; i--)
+		{
+			if (HeldPlays[i].Layer == layer)
+			{
+				HeldPlays.RemoveAt(i);
+			}
+		}
+		HeldPlay play = new HeldPlay { Kind = kind, Time = time, Normalized = normalized, Layer = layer };
+		if (Ready())
+		{
+			StartState(play);
+		}
+		else if (kind != AnimId.bhx && (int)kind >= 0)
+		{
+			HeldPlays.Add(play);
+		}
+	}
+
+	private void StartState(HeldPlay play)
+	{
+		if (play.Normalized)
+		{
+			AnimatorComponent.Play(PlayerController.AnimHashes[(int)play.Kind], play.Layer, play.Time);
+		}
+		else if (play.Kind == AnimId.bkz)
+		{
+			// This kind is played by the state name "T-Pose" instead of through AnimHashes.
+			AnimatorComponent.PlayInFixedTime("T-Pose", play.Layer, play.Time);
+		}
+		else
+		{
+			AnimatorComponent.PlayInFixedTime(PlayerController.AnimHashes[(int)play.Kind], play.Layer, play.Time);
+		}
+	}
+
+	private void ApplySpeed(AnimId kind, float value)
+	{
+		// bhx selects the shared speed parameter, and any other kind selects its own.
+		AnimatorComponent.SetFloat((kind != AnimId.bhx) ? PlayerController.SpeedHashes[(int)kind] : PlayerController.SpeedParamHash, value);
 	}
 }
